The checks on refused input only try values that are far off: a three-character password for a public server, and an unrelated name when deleting a character. Cover near misses too, so that a slightly loosened rule cannot open a server or delete a character unnoticed.

The public-server test types "abc", expects a refusal, then types "abcde" and expects the world to start. The toast names a minimum of 5+, so four characters is the value that decides whether the limit is right, and nobody tries it. The delete test has the same gap. It types "wrong", which shares nothing useful with "Other", and then the exact name. A check that accepted an empty field, a prefix or any existing character's name would satisfy both steps.

With the present lines, a limit that slipped from five to four would still refuse "abc" and accept "abcde", so the test would stay green. Once "abcd" is typed as well, that slip lets the join through and the assertions on the local player and the visible screen should catch it. Likewise, a delete rule that compares only the start of the name refuses "wrong" today and goes unnoticed, while typing "Othe" leaves one profile instead of two and fails.

I loop over the values inside the existing tests instead of writing new ones, because the setup is identical and a refusal is meant to leave the player where they were, ready to try again. "wrong" already relies on the delete dialog staying open, since the right name is typed straight after it. I expect an empty field to behave the same way, though that still has to be confirmed by running it. For deletion I use the empty string, "Othe", "Tester" and "wrong". I leave out "other" in lower case, because whether case matters is a decision these lines do not settle.

Every check made now stays. In the password loop the toast from "abc" may still be up when "abcd" is refused, so for the second value the weight rests on the player and screen assertions. In the delete loop the profile count gets a message with the typed text, as a bare count would not say which value slipped through. The later demand for a single backup folder now also covers all four refused attempts.

@@ -234,13 +234,16 @@
             ClickLabel(Screen, "+ New world");
             FillAndPress("Create", "Midgard", "seed1");
             Module.Community.Value = true;
-            // Three characters fall short of the five a public server needs. The join is refused,
-            // the screen stays up and the toast explains why.
-            Screen.Find("left/opts/Field").GetComponentInChildren<TMP_InputField>().text = "abc";
-            ClickLabel(Screen, "Enter world");
-            Assert.Null(Player.m_localPlayer);
-            Assert.True(CharScreen.Visible);
-            Assert.StartsWith("A public server needs a password of 5+", Screen.Find("toast").GetComponentInChildren<TMP_Text>().text);
+            // Three characters fall short of the five a public server needs, and so do four, just
+            // under the limit. The join is refused, the screen stays up and the toast explains why.
+            foreach (var tooShort in new[] { "abc", "abcd" })
+            {
+                Screen.Find("left/opts/Field").GetComponentInChildren<TMP_InputField>().text = tooShort;
+                ClickLabel(Screen, "Enter world");
+                Assert.Null(Player.m_localPlayer);
+                Assert.True(CharScreen.Visible);
+                Assert.StartsWith("A public server needs a password of 5+", Screen.Find("toast").GetComponentInChildren<TMP_Text>().text);
+            }
             // A long enough one starts the world as an open, public server.
             Screen.Find("left/opts/Field").GetComponentInChildren<TMP_InputField>().text = "abcde";
             ClickLabel(Screen, "Enter world");
@@ -259,9 +262,13 @@
             // shown name.
             ClickLabel(Screen.Find("right/list/Content/other"), "Other");
             ClickLabel(Screen.Find("right/actions"), "Delete");
-            // A typed name that does not match deletes nothing, so both profiles remain.
-            FillAndPress("Delete", "wrong");
-            Assert.Equal(2, SaveSystem.GetAllPlayerProfiles().Count);
+            // A typed name that does not match deletes nothing, so both profiles remain. An empty
+            // name, the start of the right one and another character's name do not match either.
+            foreach (var typed in new[] { "", "Othe", "Tester", "wrong" })
+            {
+                FillAndPress("Delete", typed);
+                Assert.True(SaveSystem.GetAllPlayerProfiles().Count == 2, $"\"{typed}\" was taken for the name");
+            }
             FillAndPress("Delete", "Other");
             Assert.Equal(new[] { "tester" }, SaveSystem.GetAllPlayerProfiles().Select(p => p.GetFilename()).ToArray());
             // Single requires exactly one backup folder, and that folder must hold files.
